For equipment chips, the shop entry's name has colour markup built into the string. Any place that shows text without rendering that markup, such as a plain label or a tooltip, shows raw brackets. Callers need a markup-free form of the same label, and the current coloured name must stay as it is.

Today `Name` works out a label for each drop type from the matching table. Only the `EquipmentChip` branch adds formatting: it appends "[ff0000](部件)[-]" to the equipment name. The card chip suffix "(影)" is plain text. So equipment chips are the one case where the label depends on who renders it. A consumer that does not interpret the bracket codes gets the colour tags as literal characters. No property offers the label without them.

I could add a flag to `Name`, or turn it into a method with a markup parameter. But `Name` is a property that existing code reads directly. Tests, for example, expect the card chip to read "Leaf Sprite(影)" and the stone to read "Ruby". A property cannot take arguments, so I keep `Name` unchanged and add a separate read-only `PlainName`. It only has to differ from `Name` in the equipment chip case, so it does not repeat the whole switch. It handles that one type and otherwise returns `Name`. To keep the two labels from drifting apart, I move the bare suffix text "(部件)" into a private constant. `Name` builds its coloured version as "[ff0000]" + constant + "[-]", which produces exactly the string it produces now. I also update the comment above that case so it points to the plain form.

Examples: with an equipment chip whose equipment record is named "Blade", `Name` still gives "Blade[ff0000](部件)[-]" and `PlainName` gives "Blade(部件)". For the card chip "pe10002", both give "Leaf Sprite(影)". For the stone "st40001", both give "Ruby". For a drop type outside the six listed members, such as SKILL, `Name` returns null, and `PlainName` falls through to `Name`, so it also returns null. That matches the existing convention, and callers still have to handle it.

A test should check that `PlainName` equals `Name` for card, card chip, stone, item and equipment entries. It should also check that for an equipment chip `PlainName` contains no '[' and ends with "(部件)", and that `Name` for that chip is unchanged. The constant is private, so no other code has to change.

@@ -64,11 +64,11 @@
                 case DropType.CardChip:
                     return
                         ClientCardData.Instance.GetClientCardCtrl(this.dropId).name + "(影)";
-                // The appended suffix carries bracketed markup inside the string itself, so the
-                // label is only right where that markup is rendered.
+                // The appended suffix is wrapped in bracketed colour markup, so this label is only
+                // right where that markup is rendered; PlainName gives the same text without it.
                 case DropType.EquipmentChip:
                     return
-                        ClientEquipment.Instance.GetEquipCtrl(this.dropId).name + "[ff0000](部件)[-]";
+                        ClientEquipment.Instance.GetEquipCtrl(this.dropId).name + "[ff0000]" + EquipChipSuffix + "[-]";
                 case DropType.EQUIP:
                     return
                         ClientEquipment.Instance.GetEquipCtrl(this.dropId).name;
@@ -85,4 +85,19 @@
         }
     }
 
+    private const string EquipChipSuffix = "(部件)";
+
+    // Same label as Name but free of colour markup, for text fields that would otherwise show
+    // the raw brackets. Only equipment chips differ; every other type, including unlisted ones,
+    // gives exactly what Name gives.
+    public string PlainName
+    {
+        get
+        {
+            if ((DropType)this.dropType == DropType.EquipmentChip)
+                return ClientEquipment.Instance.GetEquipCtrl(this.dropId).name + EquipChipSuffix;
+            return this.Name;
+        }
+    }
+
 }
